On a save where no medal buff time has ever been stored, asking for the ad buff is treated as if a buff were already running, so players who go through ads get only the refusal line. A first request should be able to start the rewarded video; stored timers must behave as today.

BuyAdBuff decides between its two routes by reading "Ad_Medal_Buff_Time" and testing whether it is below zero. The read passes no default, so a key that has never been written comes back as 0. Zero is on the "already running" side of the comparison, which means a save with no medal buff history looks the same as one whose timer has just reached zero. With "Ad" at anything but "N", that leads only to the chat_23 line. Some start-up code elsewhere probably writes a negative value in many cases, but this decision should not depend on that having happened first.

Loosening the comparison to accept zero would be the shortest fix, but it would also change what a stored zero means. The present comment deliberately groups zero with the running values, and whatever counts the timer down probably relies on passing below zero to end the buff. What needs separating is "never stored" from "stored as zero", so I ask ObscuredPrefs whether the key exists before I look at its value. I put that in a small private method, IsMedalBuffRunning, so the condition in BuyAdBuff says what it means and the reason for the key check sits beside it.

With no stored key and "Ad" not "N", the present test evaluates 0 < 0, which is false, and the player gets the refusal. Under the new lines the method returns false and the ad route opens. With 120 stored, both versions treat the buff as running, and with -1 stored, both open the ad route. A stored 0 still counts as running. For "N" the buff is granted directly either way, so that player notices no difference.

Nothing is written by the check, so the key and its stored format stay as they are. The comment above the condition has to change, because the raw number is no longer the whole rule. A test should pin four states with "Ad" not "N": key missing, -1, 0 and a positive value, expecting only the first two to reach the ad route.

@@ -40,10 +40,9 @@
 
     public void BuyAdBuff()
     {
-        // Only a negative "Ad_Medal_Buff_Time" lets the ad route start. At zero or above, an "Ad"
-        // value other than "N" only produces the chat_23 line, while "N" still grants the buff
-        // directly.
-        if (ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") < 0)
+        // The ad route starts only while no medal buff is running. With one running, an "Ad" value
+        // other than "N" only produces the chat_23 line, while "N" still grants the buff directly.
+        if (!IsMedalBuffRunning())
         {
 
             if (ObscuredPrefs.GetString("Ad") != "N")
@@ -77,6 +76,20 @@
                 AdMedalBuff();
             }
         }
+    }
+
+    /// <summary>
+    /// A save that has never stored "Ad_Medal_Buff_Time" has no buff running, although GetInt
+    /// reads the missing key as 0. Once stored, zero or above counts as running.
+    /// </summary>
+    private bool IsMedalBuffRunning()
+    {
+        if (!ObscuredPrefs.HasKey("Ad_Medal_Buff_Time"))
+        {
+            return false;
+        }
+
+        return ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") >= 0;
     }
 
     /// <summary>
